Users who want a variant of an existing translation grid have to create a new grid, set every option again and re-enter the value rows object by object. The repository has no way to derive one grid from another. We want its class to offer a copy operation: given an existing grid, a new name and the objects whose rows should come along, it saves a new grid with the same settings and rows and returns what the save reports as its id. An object listed twice is copied once. Copying a grid that does not exist must fail clearly and save nothing. Existing operations keep behaving as they do.

The repository can load a grid, save one, read the value rows for a grid and an object, and write such rows. Nothing joins these steps, so anyone who wants a second grid that differs in one option has to run them all from outside. The work is mechanical, and forgetting a step gives a grid that looks right but has no rows.

The save itself makes this worth solving here. `SaveTranslationGrid` takes its arguments by position, and most of the tail is a run of Copy flags that the existing comment describes as adjacent bools. That call is written out in full twice, once with id 0 for a new grid and once with `translationGrid.Id`. The comments already warn that a field given to one call must also be given to the other. A copy operation written the same way would be a third list to keep in step.

So I put the argument list in one private method, `SaveGrid`, and let create, update and copy all go through it. It takes the id and the name separately from the grid. Create passes 0 and `translationGrid.Name`, update passes `translationGrid.Id` and `translationGrid.Name`, and copy passes 0 and the new name. The order of the arguments has to be carried over exactly, because two swapped flags would still compile and would silently save the wrong setting.

Taking the name as a parameter is deliberate. The alternative is to load the grid, overwrite its `Name` and hand it to the create path. That relies on `Name` being settable, which is probably so but would have to be checked on the domain class, and it alters a loaded object just to smuggle in a value. With a separate parameter the source grid stays as it was loaded, and the difference between the two saves is plain in the call.

The rows get the same treatment. Reading goes through `LoadRows` and writing through `WriteRows`, and both pass `CurrentCultureName`, just as the present read and write do. That matters for a copy: rows read under one culture name and written under another could probably be stored differently from the source. Since one copy uses the same property on both sides, the values go out the way they came in. Rows kept under some other culture name, if the store separates them that way, are probably not carried over; that still has to be checked.

The caller has to say which objects to copy. Both `GetTranslationGridData` and `AddTranslationGridData` want an object id next to the grid id, and none of the calls I work with here lists the objects that have rows for a grid. I could invent a context call for that, but it would need a matching procedure in the database. Asking for the ids keeps the operation within what the context already offers, and it lets a caller carry over only some of the objects.

Take grid 12, named Soil, with two rows for object 3, mapping 1 to A and 2 to B, and no rows for object 4. Today a caller who loads grid 12 and passes it straight to the create path sends `SaveTranslationGrid` id 0, the name Soil and the settings. No row is written, because the create path never touches `AddTranslationGridData`. The result is a second grid called Soil that translates nothing for object 3.

With the copy operation, the caller passes 12, the name Soil B, the object ids 3, 3 and 4, and the acting user. The save receives id 0, the name Soil B and the settings of grid 12. If it returns 40, `AddTranslationGridData` is called with 40, 3 and the pair 1 to A, then with 40, 3 and the pair 2 to B. Object 4 causes no write, and the caller gets 40 back.

The repeated 3 in that example is why the ids go through `Distinct`. `WriteRows` makes one context call per pair and clears nothing first, so without that step object 3 would have its two rows sent twice. Whether the database would reject or keep the second set I do not know, and a copy should not depend on it.

Order of work matters too. Each row is its own context call, and I see no transaction around them in the present loop. I therefore load the grid and every requested row before saving anything, and use `ToList` so that the reads really finish at that point. A read that fails then leaves no trace. A write that fails halfway can still leave a new grid with only some of its rows, the same exposure the existing row loop has.

An unknown source id needs its own answer. The mapper most likely turns a missing result into null, and `SaveGrid` would then fail with a null reference that tells the caller nothing. I throw an `ArgumentException` that names the id, before any row is read or the save is reached. The plain single read keeps returning whatever the mapper gives, since callers may rely on that, so the check belongs in the copy and not in `LoadGrid`.

I do not check the new name for clashes. The create path does not do so either in its call, and having the copy refuse a name that create accepts would be a surprising difference. The caller can run the existing name check first. The acting user's id comes from `GetUpdateDesktopUserId`, as in the other saves, so the new grid is recorded under the person who copies it and not under whoever made the source.

One assumption carries weight: the number `SaveTranslationGrid` returns for id 0 is taken to be the new grid's id. The create path returns that same number to its caller, so this is very probably right, but it is worth confirming against the procedure, because the rows are written under it. The interface that callers use probably needs the same member before they can reach the copy through it. That is a separate step, and the class compiles without it.

A test should pin down the full argument list of the save for create, update and copy, with the Copy flags set to a mixed pattern so that a swap shows up. For the copy it should also check that the new name replaces the old one, that rows arrive under the returned id in the order they were read, that a repeated object id writes its rows once, and that an empty list of objects still saves the grid. A last case should use a missing source and assert that neither `SaveTranslationGrid` nor `AddTranslationGridData` is called.

@@ -4,6 +4,8 @@
  * a given object. Single grids and data rows are mapped with AutoMapper, while lists come back as
  * id/name pairs. Reading and writing data rows both pass the CurrentCultureName from
  * BaseRepository. Saves, deletes and restores pass the acting user's id from UserPrincipalities.
+ * CopyAsync saves an existing grid's settings as a new grid under another name and carries over the
+ * value rows of the objects the caller lists.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
@@ -52,8 +54,7 @@
         {
             return AsyncHelper.Async(() =>
                 {
-                    var data = Context.GetTranslationGrid(translationGridId);
-                    return _mapper.Map<TranslationGrid>(data);
+                    return LoadGrid(translationGridId);
                 });
         }
 
@@ -83,25 +84,8 @@
         {
             return AsyncHelper.Async(() =>
                 {
-                    // Id 0 marks a new grid, and UpdateAsync makes the same call with
-                    // translationGrid.Id. All arguments are positional, and many are adjacent
-                    // bools (the Copy flags), so a reordered argument still compiles; the order
-                    // must follow SaveTranslationGrid's parameters exactly. NumericMatchingOption
-                    // and ObjectType are sent as their underlying int values, so changing the
-                    // numbers of those enums changes what is saved.
-                    return Context.SaveTranslationGrid(0, translationGrid.Name,
-                        translationGrid.SourceVariableId,
-                        translationGrid.TargetVariableId,
-                        userPrincipalities.GetUpdateDesktopUserId(),
-                        translationGrid.TargetDataSourceId,
-                        translationGrid.TargetSampleTypeId, (int)translationGrid.NumericMatchingOption,
-                        (int)translationGrid.ObjectType, translationGrid.AllSampleTypes,
-                        translationGrid.AllDataSources, translationGrid.CopyAnalysisDate,
-                        translationGrid.CopyChanged, translationGrid.CopyComment, translationGrid.CopyCoordinates,
-                        translationGrid.CopyDataQualifier, translationGrid.CopyDetectionLimit,
-                        translationGrid.CopyLabRef, translationGrid.CopySampleRef, translationGrid.CopyTestMethod,
-                        translationGrid.CopyUncertainty, translationGrid.CopyUserDefinedFields,
-                        translationGrid.CopyUpdateUser);
+                    // Id 0 marks a new grid.
+                    return SaveGrid(0, translationGrid.Name, translationGrid, userPrincipalities);
                 });
         }
 
@@ -109,19 +93,8 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Passes the same arguments in the same order as AddAsync, apart from the id, so a
-                // field added to one call must also be added to the other. The save result is not
-                // exposed through the plain Task.
-                return Context.SaveTranslationGrid(translationGrid.Id, translationGrid.Name,
-                    translationGrid.SourceVariableId, translationGrid.TargetVariableId, userPrincipalities.GetUpdateDesktopUserId(),
-                    translationGrid.TargetDataSourceId, translationGrid.TargetSampleTypeId,
-                    (int)translationGrid.NumericMatchingOption, (int)translationGrid.ObjectType,
-                    translationGrid.AllSampleTypes, translationGrid.AllDataSources, translationGrid.CopyAnalysisDate,
-                    translationGrid.CopyChanged, translationGrid.CopyComment, translationGrid.CopyCoordinates,
-                    translationGrid.CopyDataQualifier, translationGrid.CopyDetectionLimit,
-                    translationGrid.CopyLabRef, translationGrid.CopySampleRef, translationGrid.CopyTestMethod,
-                    translationGrid.CopyUncertainty, translationGrid.CopyUserDefinedFields,
-                    translationGrid.CopyUpdateUser);
+                // The save result is not exposed through the plain Task.
+                return SaveGrid(translationGrid.Id, translationGrid.Name, translationGrid, userPrincipalities);
             });
         }
 
@@ -129,10 +102,7 @@
         {
             return AsyncHelper.Async(() =>
                 {
-                    // The current culture name is passed along with both ids, and AddDataAsync
-                    // writes rows with the same value.
-                    var data = Context.GetTranslationGridData(translationGridId, objectId, CurrentCultureName);
-                    return _mapper.Map<IEnumerable<TranslationGridData>>(data);
+                    return LoadRows(translationGridId, objectId);
                 });
         }
 
@@ -145,13 +115,9 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Each pair is written by its own context call, in the order gridData yields them,
-                // and an empty sequence writes nothing. Nothing here removes existing rows first,
-                // because RemoveDataAsync is a separate call.
-                foreach (var translationGridData in gridData)
-                {
-                    Context.AddTranslationGridData(translationGridId, objectId, translationGridData.SourceValue, translationGridData.TargetValue, CurrentCultureName);
-                }
+                // Nothing here removes existing rows first, because RemoveDataAsync is a separate
+                // call.
+                WriteRows(translationGridId, objectId, gridData);
             });
         }
 
@@ -165,5 +131,67 @@
             // Delete and restore both pass the acting user's id alongside the grid id.
             return AsyncHelper.Async(() => { Context.DeleteTranslationGrid(translationGridId, userPrincipalities.GetUpdateDesktopUserId()); });
         }
+
+        public Task<int> CopyAsync(int translationGridId, string newName, IEnumerable<int> objectIds, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                var source = LoadGrid(translationGridId);
+                if (source == null)
+                {
+                    throw new ArgumentException($"Translation grid {translationGridId} does not exist.", nameof(translationGridId));
+                }
+
+                // All rows are read before the new grid is saved, so a failed read leaves nothing
+                // behind. Distinct keeps a repeated object id from writing its rows twice.
+                var rowsByObject = objectIds.Distinct()
+                    .Select(x => new { ObjectId = x, Rows = LoadRows(translationGridId, x).ToList() })
+                    .ToList();
+
+                var newGridId = SaveGrid(0, newName, source, userPrincipalities);
+                foreach (var item in rowsByObject)
+                {
+                    WriteRows(newGridId, item.ObjectId, item.Rows);
+                }
+
+                return newGridId;
+            });
+        }
+
+        private TranslationGrid LoadGrid(int translationGridId)
+            => _mapper.Map<TranslationGrid>(Context.GetTranslationGrid(translationGridId));
+
+        // All arguments are positional, and many are adjacent bools (the Copy flags), so a
+        // reordered argument still compiles; the order must follow SaveTranslationGrid's parameters
+        // exactly. NumericMatchingOption and ObjectType are sent as their underlying int values, so
+        // changing the numbers of those enums changes what is saved.
+        private int SaveGrid(int id, string name, TranslationGrid grid, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities)
+        {
+            return Context.SaveTranslationGrid(id, name,
+                grid.SourceVariableId, grid.TargetVariableId, userPrincipalities.GetUpdateDesktopUserId(),
+                grid.TargetDataSourceId, grid.TargetSampleTypeId,
+                (int)grid.NumericMatchingOption, (int)grid.ObjectType,
+                grid.AllSampleTypes, grid.AllDataSources, grid.CopyAnalysisDate,
+                grid.CopyChanged, grid.CopyComment, grid.CopyCoordinates,
+                grid.CopyDataQualifier, grid.CopyDetectionLimit,
+                grid.CopyLabRef, grid.CopySampleRef, grid.CopyTestMethod,
+                grid.CopyUncertainty, grid.CopyUserDefinedFields,
+                grid.CopyUpdateUser);
+        }
+
+        // LoadRows and WriteRows pass the same current culture name along with both ids.
+        private IEnumerable<TranslationGridData> LoadRows(int translationGridId, int objectId)
+            => _mapper.Map<IEnumerable<TranslationGridData>>(
+                Context.GetTranslationGridData(translationGridId, objectId, CurrentCultureName));
+
+        // Each pair is written by its own context call, in the order rows yields them, and an empty
+        // sequence writes nothing.
+        private void WriteRows(int translationGridId, int objectId, IEnumerable<TranslationGridData> rows)
+        {
+            foreach (var row in rows)
+            {
+                Context.AddTranslationGridData(translationGridId, objectId, row.SourceValue, row.TargetValue, CurrentCultureName);
+            }
+        }
     }
 }
